The world map asks for other players only once, when the screen starts, so the same few avatars wander for as long as the user stays there. Add an optional interval, set on the map view and off by default, after which a new set of wanderers replaces the old one. The owner's avatar must stay a single avatar and keep its place, and no loading overlay should flash on a refresh. Refreshes should wait while a window has world dragging turned off, stop while the wanderers are blocked, and never populate a map the user has left.

Start calls GetPlayers exactly once, and the reply goes to LoadPlayers. Someone who leaves the world map open for half an hour sees the same faces throughout. CancelInvokes already cancels a scheduled call named GetPlayers, which suggests that a timed request was once intended, but Start only calls the method directly.

Putting a repeating timer on GetPlayers is not enough, because LoadPlayers is written as a first load. Its summary says a second call replaces the previous non-owner avatars, and that wording is exact: the owner is appended to the roster every time and goes through the same spawn loop. A second reply would therefore create a second owner avatar, with the first left standing. The comment on the idle point also says the owner is placed at the fixed grid point (17, 0), so the controlled avatar would jump back there on every refresh.

The main decision is how LoadPlayers recognises a refresh. A separate loading method would duplicate the whole spawn loop. OwnerPlayer already carries the information: it is null until the first load has put the owner on the map and set afterwards. I take that as the refresh test at the top of the method, before the roster is touched, and hold it in a local, since OwnerPlayer is assigned during the loop and the answer must not change halfway through a first load.

On a refresh the owner's roster entry no longer spawns anything. The loop sees the owner's PlayerId, keeps the existing avatar and continues before an idle point is requested. The position is left alone, so a walk already in progress is not interrupted from here. The kept avatar is still added to PlayerMove_Dress, because that list is rebuilt on each call and is meant to include the owner.

There is one trap in keeping him. The one-based counter feeds a depth offset, so overlapping avatars get distinct depths. Suppose the first reply holds 3 friends: the owner is fourth, and a step of 0.005 puts him at -0.02. If the next reply holds 5, the fourth friend also gets -0.02 and the two sprites share a depth. Reapplying the offset with the current counter moves the owner to -0.03, behind the numbering of the five friends, and the clash is gone.

The loading overlay needs the same distinction. Today ShowLoading runs before the loop and CloseLoading after it, which is right when the screen is being built. Repeated on a timer, it would flash over whatever the user is doing, and the closing call might dismiss an overlay some other request had opened. Both calls now run only on the first load, so they remain paired.

For the setting, I use a public float on the component, in the same way the view exposes its other scene-tuned members. Its default is 0, meaning one request in Start and nothing more, so existing scenes, and code that builds this view and fills in its fields, see no change. Turning it on by default would add server traffic that nobody chose, and the right rate depends on what the service can bear.

I also want a floor on positive values. Someone typing 0.5 while experimenting would otherwise send two requests a second from every client. With a minimum of 10, a setting of 60 gives requests at the start and then about 60 and 120 seconds later, while a setting of 3 behaves as 10. Zero and negative values schedule nothing. Under the present code every one of those cases amounts to the single request from Start.

The timer gets its own small method instead of pointing at GetPlayers, because a timed request has a condition the first one must not have. OpenWorldDrag(false) is how many handlers say that a window now covers the map, and the views turn dragging back on when they are done. While dragging is off, the tick does nothing and the next one tries again. If that check sat in GetPlayers, anything that disabled dragging before Start would suppress the initial load. Windows that leave dragging enabled do not hold a refresh back, which I accept, since the swap then simply happens behind them.

CancelInvokes has to learn the new name, since it cancels by method name and the handlers that leave the screen depend on it. Its summary speaks of two names and must now say three. One consequence is that a leaving handler which cancels the timers and then does not actually leave ends the refreshing until the view starts again. That seems harmless to me, because it falls back to what the map does today.

Shield needs care in both directions. Blocking calls CancelInvoke without a name, which also removes the repeating request, so that half works by itself. Unblocking only calls Recovery on the wanderers, so it must schedule the refresh again. The scheduling method cancels any earlier timer first, so a resume can never leave two running. A request may also be in flight at the moment of blocking, and its reply would bring in fresh, moving avatars under a button that says they are blocked. A flag set by Shield lets LoadPlayers drop such a refresh reply, while a first load still goes through as before, because the owner has to appear.

Two other replies deserve an early exit. A refresh whose data is not a player list would fail at infos.Count, and repeating that failure on a timer is worse than having it once, so a refresh keeps the current wanderers in that case. The first load is deliberately left as it is there. An empty list is different: it is a valid answer and clears the wanderers, leaving the owner alone on the map.

The last exit concerns a reply that arrives after the view is destroyed. The scene's avatars are gone by then, so OwnerPlayer compares equal to null and the reply would look like a first load, spawning avatars into whichever scene came next. The service probably outlives the view, and periodic requests make this timing much more likely than a single one does. Comparing the component itself with null at the top covers it, using the engine's own notion of a destroyed object.

A test should pin down that two successive replies leave exactly one owner avatar, at the position he held before the second, and that the wanderers match the second reply. It should cover growth from 3 to 5 friends and check that all six depths differ. Further cases are an interval of 0 sending one request, a tick with dragging disabled sending none, a reply during blocking changing nothing, and unblocking starting the timer again. The overlay should appear once, on the first load only.

@@ -41,6 +41,20 @@
     /// Roster rebuilt on each LoadPlayers call: the first few friends followed by the owner.
     /// </summary>
     private List<PlayerInfo> players;
+    /// <summary>
+    /// Shortest interval used for a positive RefreshSeconds, so a small value cannot flood the
+    /// server with requests.
+    /// </summary>
+    private const float MinRefreshSeconds = 10f;
+    /// <summary>
+    /// Seconds between requests for a new set of wanderers; 0 or less asks only once, in Start.
+    /// Positive values below MinRefreshSeconds are raised to it.
+    /// </summary>
+    public float RefreshSeconds = 0f;
+    /// <summary>
+    /// True while Shield keeps the wanderers stopped; LoadPlayers then ignores refresh replies.
+    /// </summary>
+    private bool shielded;
     private void Start() {
         Resources.UnloadUnusedAssets();
 
@@ -122,6 +136,8 @@
 
         //Get Players
         GetPlayers();
+        // Does nothing unless RefreshSeconds is positive.
+        SchedulePlayerRefresh();
 
         //Success Enable
         SuccessService.CtosAction(4, string.Empty, 0, SuccessEnableReward);
@@ -168,12 +184,39 @@
         transform.FindChild("Right/Sprite/Container/Grid/line4/Success/RedCircle").gameObject.SetActive(enable);
     }
     /// <summary>
-    /// Cancels only calls scheduled with Invoke under these two names; the dress and house handlers
-    /// call it before leaving the world screen.
+    /// Cancels only calls scheduled with Invoke under these three names; the dress and house
+    /// handlers call it before leaving the world screen.
     /// </summary>
     public void CancelInvokes() {
         this.CancelInvoke("LoadMusic");
         this.CancelInvoke("GetPlayers");
+        this.CancelInvoke("RefreshPlayers");
+    }
+
+    /// <summary>
+    /// Starts the repeating refresh of the wanderers, replacing one that is already running; the
+    /// first refresh comes one full interval from now.
+    /// </summary>
+    private void SchedulePlayerRefresh() {
+        this.CancelInvoke("RefreshPlayers");
+        if (RefreshSeconds <= 0) {
+            return;
+        }
+        float seconds = Math.Max(MinRefreshSeconds, RefreshSeconds);
+        InvokeRepeating("RefreshPlayers", seconds, seconds);
+    }
+
+    /// <summary>
+    /// Called only through InvokeRepeating by its name, so renaming it breaks both
+    /// SchedulePlayerRefresh and CancelInvokes.
+    /// </summary>
+    private void RefreshPlayers() {
+        // Dragging is off while a window covers the map, so this turn is skipped and the next one
+        // tries again.
+        if (worldDrag != null && !worldDrag.enabled) {
+            return;
+        }
+        GetPlayers();
     }
 
     /// <summary>
@@ -195,18 +238,31 @@
         }
     }
     /// <summary>
-    /// Rebuilds all avatars from the friend reply; calling it again replaces the previous non-owner
-    /// avatars instead of stacking more.
+    /// Builds the avatars from the friend reply; calling it again is a refresh, which replaces the
+    /// previous non-owner avatars and keeps the owner's avatar where it is.
     /// </summary>
     private void LoadPlayers(object datas) {
+        // The reply can arrive after the world screen was destroyed; OwnerPlayer is then null too
+        // and the reply would pass for a first load.
+        if (this == null) {
+            return;
+        }
+        List<PlayerInfo> infos = datas as List<PlayerInfo>;
+        // The owner is on the map from the first load on.
+        bool refresh = OwnerPlayer != null;
+        // A refresh never brings in moving avatars while they are blocked, and a reply without a
+        // list leaves the present wanderers alone.
+        if (refresh && (shielded || infos == null)) {
+            return;
+        }
         players = new List<PlayerInfo>();
-        List<PlayerInfo> infos = datas as List<PlayerInfo>;
         // Takes at most the first five entries: 8 friends give 5 plus the owner, so 6 avatars, and
         // 3 friends give 4.
         for (int i = 0, j = Math.Min(5, infos.Count); i < j; i++) {
             players.Add(infos[i]);
         }
-        // The owner is appended last, so it is spawned even when the reply list is empty.
+        // The owner is appended last, so it is spawned, or kept on a refresh, even when the reply
+        // list is empty.
         players.Add(UserData.Instance().OwnerInfo);
         // Old wanderers are stopped before Destroy so their movement ends before the lists are
         // replaced.
@@ -221,14 +277,24 @@
         PlayerMove_Dress = new List<PlayerMove_New>();
 
 
-        // The loading overlay covers the whole spawn loop and is closed after the last avatar.
-        AlertHelper.ShowLoading();
-
-        // One-based spawn counter used only for the depth offset below.
+        // On the first load the overlay covers the whole spawn loop and is closed after the last
+        // avatar; a refresh runs without it.
+        if (!refresh) {
+            AlertHelper.ShowLoading();
+        }
+
+        // One-based roster counter used only for the depth offsets below.
         int cout = 0;
         foreach (PlayerInfo info in players) {
             cout++;
-            // An idle point is taken for every avatar, and the owner's is then replaced with the
+            if (refresh && info.Player.PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId) {
+                // The owner stays in place, but the roster may have changed length, so the depth
+                // is set again to keep it distinct from the new wanderers.
+                OwnerPlayer.transform.FindChild("GameObject").localPosition = new Vector3(0, 0, -0.005f * cout);
+                PlayerMove_Dress.Add(OwnerPlayer);
+                continue;
+            }
+            // An idle point is taken for every new avatar, and the owner's is then replaced with the
             // fixed grid point (17, 0).
             IPoint ip = WorldPathFinding.GetIdlePoint();
             if (info.Player.PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId) {
@@ -285,7 +351,9 @@
             // Every avatar, the owner included, opens the friend dialog when clicked.
             UIEventListener.Get(obj.gameObject).onClick = LookPlayer;
         }
-        AlertHelper.CloseLoading();
+        if (!refresh) {
+            AlertHelper.CloseLoading();
+        }
     }
 
 
@@ -367,7 +435,9 @@
             foreach (PlayerMove_New playerMove in PlayerMoveNews) {
                 playerMove.Stop();
             }
-            // Cancels every pending Invoke on this component, including a LoadMusic still waiting.
+            shielded = true;
+            // Cancels every pending Invoke on this component, including a LoadMusic still waiting
+            // and the repeating refresh of the wanderers.
             this.CancelInvoke();
         }
         else {
@@ -375,6 +445,9 @@
             foreach (PlayerMove_New playerMove in PlayerMoveNews) {
                 playerMove.Recovery();
             }
+            shielded = false;
+            // Blocking cancelled the refresh, so it starts again with a full interval.
+            SchedulePlayerRefresh();
         }
     }
 
